In the category repository tests, every category gets an Index equal to the id a fresh database gives it: 1 and 2, in creation order. Because of this, the tests cannot tell whether the repository matches rows on Id or on Index. A repository that finds, checks, updates or deletes by the wrong column would still pass every test.

The tests should use Index values that never match the ids involved, so that such a mix-up fails. The update test should also show that a second stored row stays untouched, and the delete test should check the surviving row's values, not only its id.

The repository's job is to store categories keyed by Id while carrying a separate Index. The tests are the only thing confirming that the two columns are kept apart, and right now they cannot. In the read-back test the categories are created with Index 1 and Index 2. The update test creates one row with Index 1, and the delete test creates Index 1 and Index 2. A fresh SQLite database almost certainly gives ids 1 and 2 to the first two rows. So each row's Id and Index hold the same number, and a query written against the wrong column returns the same answer.

Two examples show the gap. In the read-back test, first is probably 1 and its Index is 1. A FindCategoryById that filtered on Index would still return "Letters" for id 1. FindCategoryById(second) would still return "Numbers", and CategoryExists(second + 1), which is 3, would still be false because no row has Index 3. In the delete test, DeleteCategory(id) with id 1 would remove the row whose Index is 1, which is the same row. Assert.Single would then see the kept row and pass. The tests are green whether the repository is right or wrong.

The fix belongs in the data the tests create, not in new test methods. I give every category an Index that lies well away from the small ids a fresh database hands out: 10 and 20 when creating, 30 and 40 when updating. With those values the same mistakes fail. For the read-back case, a lookup on Index 1 finds nothing, so FindCategoryById throws where a title is expected, and CategoryExists(first) returns false. For the delete case, deleting "Index = 1" removes nothing, so two rows remain and Assert.Single fails. For the update case, writing to "Index = 1" leaves the target still at (id, 10, "Letters") instead of (id, 30, "Symbols").

I considered a cleverer setup that sets a neighbour's Index equal to the target's id, so that a wrong-column query hits a different row. That needs the id to be converted to the Index type, and I have not confirmed that Id is an int. Indexes that simply avoid the ids already catch the mix-up without that assumption, so I keep the literals.

The update test also gains a second stored row. Its name claims the update changes only the stored category, yet with a single row there was no other row that could have been wrongly touched. Because the neighbour is created after the target, the unknown id moves to neighbour + 1 so it still points at nothing. The single-element check becomes a sequence check over both rows, ordered by Id, that expects (id, 30, "Symbols") and (neighbour, 20, "Numbers"). This is at least as strict as Assert.Single: a row inserted by the unknown-id update makes the sequence three long, and a widened update changes the neighbour's tuple. Ordering explicitly by Id keeps the check independent of how ReadAllCategories sorts. The read-back test still pins that order on its own.

The delete test keeps its structure, with Index values 10 and 20. It now compares the survivor's full (Id, Index, Title) against (kept, 20, "Numbers") instead of only the Id. A delete that disturbed the remaining row's columns would then show up too.

In the read-back test I add a full-tuple check of FindCategoryById(first) next to the existing title check for second. The expected sequence literals change to 10 and 20 to match the new data. The comment about creation order still holds, because the Index values still rise with creation order, so an Index-sorted read gives the same sequence.

The header comment should state the new rule so a later edit does not bring back coinciding values. The missing-folder and not-a-database test does not depend on Index and stays as it is. No check is dropped or loosened, and the assumption that ids start small and increase is the same one the existing "second + 1" comment already makes.

@@ -2,6 +2,8 @@
  * Tests the category repository against real SQLite files. Each test covers one behavior: creating
  * and reading back, updating, deleting, and how open and schema failures are wrapped. Updates and
  * deletes aimed at unknown ids are checked so that they leave the stored rows unchanged.
+ * Every Index is kept apart from the ids a fresh database hands out, so a lookup, update or
+ * delete that matched rows on Index instead of Id makes a check fail.
  */
 using System;
 using System.IO;
@@ -32,13 +34,17 @@
         [Fact]
         public void CreatedCategoriesAreReadBack()
         {
-            var first = _repository.CreateCategory(new Category { Index = 1, Title = "Letters" });
-            var second = _repository.CreateCategory(new Category { Index = 2, Title = "Numbers" });
+            // Indexes 10 and 20 differ from the ids of the first rows in a fresh database, so
+            // Index and Id can't be mixed up without a check failing.
+            var first = _repository.CreateCategory(new Category { Index = 10, Title = "Letters" });
+            var second = _repository.CreateCategory(new Category { Index = 20, Title = "Numbers" });
 
             Assert.NotEqual(first, second);
             // Sequence equality also checks order, so rows must come back in creation order.
-            Assert.Equal(new[] { (first, 1, "Letters"), (second, 2, "Numbers") },
+            Assert.Equal(new[] { (first, 10, "Letters"), (second, 20, "Numbers") },
                 _repository.ReadAllCategories().Select(o => (o.Id, o.Index, o.Title)));
+            var found = _repository.FindCategoryById(first);
+            Assert.Equal((first, 10, "Letters"), (found.Id, found.Index, found.Title));
             Assert.Equal("Numbers", _repository.FindCategoryById(second).Title);
             Assert.True(_repository.CategoryExists(first));
             // second + 1 stands for an id that was never created in this fresh database.
@@ -50,28 +56,30 @@
         [Fact]
         public void UpdateChangesOnlyAStoredCategory()
         {
-            var id = _repository.CreateCategory(new Category { Index = 1, Title = "Letters" });
+            var id = _repository.CreateCategory(new Category { Index = 10, Title = "Letters" });
+            var neighbour = _repository.CreateCategory(new Category { Index = 20, Title = "Numbers" });
 
-            _repository.UpdateCategory(new Category { Id = id, Index = 3, Title = "Symbols" });
-            // Updating an unknown id must neither throw nor insert a row. Assert.Single then shows
-            // that only the original row remains.
-            _repository.UpdateCategory(new Category { Id = id + 1, Index = 4, Title = "Unknown" });
+            _repository.UpdateCategory(new Category { Id = id, Index = 30, Title = "Symbols" });
+            // Updating an unknown id must neither throw nor insert a row. neighbour + 1 was never
+            // created, so both stored rows must remain and only the target may change.
+            _repository.UpdateCategory(new Category { Id = neighbour + 1, Index = 40, Title = "Unknown" });
 
-            var category = Assert.Single(_repository.ReadAllCategories());
-            Assert.Equal((id, 3, "Symbols"), (category.Id, category.Index, category.Title));
+            Assert.Equal(new[] { (id, 30, "Symbols"), (neighbour, 20, "Numbers") },
+                _repository.ReadAllCategories().OrderBy(o => o.Id).Select(o => (o.Id, o.Index, o.Title)));
         }
 
         [Fact]
         public void DeleteRemovesOnlyAStoredCategory()
         {
-            var id = _repository.CreateCategory(new Category { Index = 1, Title = "Letters" });
-            var kept = _repository.CreateCategory(new Category { Index = 2, Title = "Numbers" });
+            var id = _repository.CreateCategory(new Category { Index = 10, Title = "Letters" });
+            var kept = _repository.CreateCategory(new Category { Index = 20, Title = "Numbers" });
 
             _repository.DeleteCategory(id);
             // Deleting an id that doesn't exist must leave the kept row untouched.
             _repository.DeleteCategory(kept + 1);
 
-            Assert.Equal(kept, Assert.Single(_repository.ReadAllCategories()).Id);
+            var remaining = Assert.Single(_repository.ReadAllCategories());
+            Assert.Equal((kept, 20, "Numbers"), (remaining.Id, remaining.Index, remaining.Title));
         }
 
         [Fact]
